Make the time switch slot handling cheaper. Finding a free or used channel or action slot, and setting the value on all actions of a channel, goes back to the parameter set for the list at every step, and the paste and add operations then look up the slot they have just found all over again. This work grows with the length of the lists and sits behind the editing pages. Each search should fetch its list only once, and a found slot should not be looked up again. Returned indexes, numbering, messages and rejection rules must stay exactly as they are.

The searches for a channel or action slot are all written the same way: a loop whose condition reads the Count of paras.TimeSwitch.Channel or paras.TimeSwitch.Action, and whose body indexes that same chain again. Every slot that is examined therefore costs two walks from the root parameter object down to the list, although the list is the same one throughout the scan.

The second cost comes after the search. GetFreeChannelIdx and GetFreeActionIdx hand back only an index, so the code that wants to fill the slot has to go and fetch it again. InsertTimeSwitchChannel does that twice, once for SetXml and once for Nr. InsertAction does the same on the action side, and also looks up the target channel twice, first for its Nr and then for its Function. AddAction fetches the action slot once more after finding its index.

A concrete case shows the amount. Say the first empty channel is at index 3. The loop condition reads Count four times and the body indexes four times, which makes eight fetches of the channel list, and InsertTimeSwitchChannel adds two more to write the slot. That is ten fetches for one paste. With the list held in a local and the slot handed back by the search, the same paste fetches the list once, still returns 3 and still sets Nr to 4.

SetAllValuesOfChannel never stops early, so it always pays the full price. With three actions whose channel values are 0, 2 and 0, a call with chIdx 0 and value 0 reads Count four times and indexes three times, seven fetches of the action list. Holding the list in a local brings that to one, and the first and third actions still get the value 0 while the second is left alone.

These methods run from user actions on the editing pages: TimeSwitchPage adds and pastes actions through them, and TimeSwitchChannelPage looks for free channels, pastes them and sets values for a whole channel. I have no measurement of what one walk down the chain costs. The property getters are probably cheap on their own, so I expect a modest gain that grows with list length, not a dramatic one.

My approach is to put each kind of search in one private method that returns the index and also passes out the slot it stopped at. FindChannel takes a flag saying whether a used or an empty slot is wanted, because GetFirstChannelIndex and GetFreeChannelIdx differ only in whether Nr is compared as unequal or equal to 0. FindFreeAction does the same for actions, keeping the test for a Channel value of 255. The three public search methods keep their signatures and simply delegate.

I could hoist the list into a local in each loop and stop there. That would remove the per-slot cost, but the paste and add methods would still have to go back for a slot the search has already had in its hands. Returning the slot alone is no answer either, since the callers need the index for Nr and for their own return value. Passing out both covers the two needs without a new type.

I also decide against remembering the first free index between calls. That would make repeated searches almost free, but Nr and Channel can probably be changed directly on the parameter objects by other code, and a remembered index would then point at an occupied slot. A single pass over a list that is fetched once has no such state to go stale, which matters more here than shaving off the scan itself.

The XML copy in both paste methods is likely a larger single cost than the lookups, and it is tempting to fill the slot directly from the clipboard type. I leave it, because the copy through a fresh object decides what happens to fields the clipboard type does not carry, and bypassing it could leave old values in the slot. That would be a change of result, not only of speed.

Holding on to a slot is safe only if it stays the same object while it is being written. SetXml is called on the element that sits in the list, and Nr is then set on that same position, so the element keeps its identity across the call. The elements must also be reference types, since AddAction already keeps one in newAction and writes through it. Setting Nr after SetXml on the held slot therefore gives the same numbering as today.

The order of the checks in InsertAction has to survive. The search for a free action slot still comes first, so a full list shows the maximum message before the target channel is considered. Then the channel is fetched once, tested for Nr equal to 0, and then for a function that differs from the copied type info. If the pasted channel index lies outside the channel list, the lookup fails at the same point as it does now, before anything is written.

AddAction has one extra branch to keep intact. When no channel is in use, it turns slot 0 into channel 1 with the default name. With two empty channels the present code fetches the channel list five times in the search and twice more to set Nr and Name. Afterwards it is one fetch for the search and one for slot 0, and the action still ends up with channel value 0. When no action slot is free, the slot passed out is null, but that path only shows the message and returns -1, so nothing dereferences it.

In the searches and in SetAllValuesOfChannel I keep an index loop over the local list, with Count read from that local. An enumerator could complain if setting a value ever led to a change in the list, and the index loop has no such sensitivity today. For the local itself I use var, because the concrete list type appears nowhere in these methods and nothing in the logic depends on it.

Tests should pin the results, since those must not move. The channel searches need an empty list, a full list, and a list with a gap in the middle, so that the first match and the -1 are both covered for used and empty. The paste tests should check that a paste into index 3 yields Nr 4 and touches no other slot, and that both rejections in InsertAction leave the action list unchanged. For SetAllValuesOfChannel, a mix of matching and other channel values is enough.

@@ -41,7 +41,8 @@
                 return -1;
             }
 
-            int newTimeSwitchChannelIdx = GetFreeChannelIdx(paras);
+            TimeSwitchChannelType channelSlot;
+            int newTimeSwitchChannelIdx = FindChannel(paras, false, out channelSlot);
             if (newTimeSwitchChannelIdx >= 0)
             {
                 TimeSwitchChannelType tmpTimeSwitchChannel = new TimeSwitchChannelType();
@@ -49,10 +50,10 @@
                 // keeps its own slot instances.
                 TimeSwitchChannel.FillFromTimeSwitchChannel(timeSwitchChannel, tmpTimeSwitchChannel);
 
-                paras.TimeSwitch.Channel[newTimeSwitchChannelIdx].SetXml(tmpTimeSwitchChannel.GetXml());
+                channelSlot.SetXml(tmpTimeSwitchChannel.GetXml());
                 // Nr is assigned after the XML copy, so the slot is numbered by its own position
                 // whatever the copied data held. Example: a paste into slot 3 gets Nr 4.
-                paras.TimeSwitch.Channel[newTimeSwitchChannelIdx].Nr = (byte)(newTimeSwitchChannelIdx + 1);
+                channelSlot.Nr = (byte)(newTimeSwitchChannelIdx + 1);
             }
             else
             {
@@ -76,7 +77,8 @@
 
             // When no action slot is free, the -1 from here is what the method finally returns,
             // after the message box.
-            int newActionIdx = GetFreeActionIdx(paras);
+            TimeSwitchActionType actionSlot;
+            int newActionIdx = FindFreeAction(paras, out actionSlot);
             if (newActionIdx >= 0)
             {
                 TimeSwitchActionType tmpTimeSwitchAction = new TimeSwitchActionType();
@@ -86,20 +88,21 @@
                 // channel slot is empty, or if the slot's function differs from the copied type
                 // info. Both checks run before anything is written, so a rejected paste leaves the
                 // parameters unchanged.
-                if (paras.TimeSwitch.Channel[tmpTimeSwitchAction.Channel.Value].Nr == 0)
+                TimeSwitchChannelType targetChannel = paras.TimeSwitch.Channel[tmpTimeSwitchAction.Channel.Value];
+                if (targetChannel.Nr == 0)
                 {
                     XtraMessageBox.Show(owner, TimeSwitch.Error_ChannelNotAvailiable);
                     return -1;
                 }
 
-                if (paras.TimeSwitch.Channel[tmpTimeSwitchAction.Channel.Value].Function.Value != timeSwitchPoint.TypeInfo)
+                if (targetChannel.Function.Value != timeSwitchPoint.TypeInfo)
                 {
                     XtraMessageBox.Show(owner, TimeSwitch.Error_ChannelTypes);
                     return -1;
                 }
 
-                paras.TimeSwitch.Action[newActionIdx].SetXml(tmpTimeSwitchAction.GetXml());
-                paras.TimeSwitch.Action[newActionIdx].Nr = (ushort)(newActionIdx + 1);
+                actionSlot.SetXml(tmpTimeSwitchAction.GetXml());
+                actionSlot.Nr = (ushort)(newActionIdx + 1);
             }
             else
             {
@@ -128,25 +131,34 @@
         /// </summary>
         public static int GetFirstChannelIndex(ParametersType paras)
         {
-            for (int i = 0; i < paras.TimeSwitch.Channel.Count; i++ )
-            {
-                if ( paras.TimeSwitch.Channel[i].Nr != 0 )
-                {
+            TimeSwitchChannelType channelSlot;
+            return FindChannel(paras, true, out channelSlot);
+        }
+
+        public static int GetFreeChannelIdx(ParametersType paras)
+        {
+            TimeSwitchChannelType channelSlot;
+            return FindChannel(paras, false, out channelSlot);
+        }
+
+        /// <summary>
+        /// Finds the first channel slot that is in use (used is true) or empty (used is false) and
+        /// hands it back together with its index, so callers need not look it up again. The list
+        /// is fetched once for the whole scan. Returns -1 and a null slot when nothing matches.
+        /// </summary>
+        private static int FindChannel(ParametersType paras, bool used, out TimeSwitchChannelType slot)
+        {
+            var channels = paras.TimeSwitch.Channel;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                TimeSwitchChannelType channel = channels[i];
+                if ((channel.Nr != 0) == used)
+                {
+                    slot = channel;
                     return i;
                 }
             }
-            return -1;
-        }
-
-        public static int GetFreeChannelIdx(ParametersType paras)
-        {
-            for (int i = 0; i < paras.TimeSwitch.Channel.Count; i++)
-            {
-                if (paras.TimeSwitch.Channel[i].Nr == 0)
-                {
-                    return i;
-                }
-            }
+            slot = null;
             return -1;
         }
 
@@ -156,13 +168,27 @@
         /// </summary>
         public static int GetFreeActionIdx(ParametersType paras)
         {
-            for (int i = 0; i < paras.TimeSwitch.Action.Count; i++)
-            {
-                if (paras.TimeSwitch.Action[i].Channel.Value == 255)
-                {
+            TimeSwitchActionType actionSlot;
+            return FindFreeAction(paras, out actionSlot);
+        }
+
+        /// <summary>
+        /// Finds the first unused action slot and hands it back together with its index. The list
+        /// is fetched once for the whole scan. Returns -1 and a null slot when the list is full.
+        /// </summary>
+        private static int FindFreeAction(ParametersType paras, out TimeSwitchActionType slot)
+        {
+            var actions = paras.TimeSwitch.Action;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                TimeSwitchActionType action = actions[i];
+                if (action.Channel.Value == 255)
+                {
+                    slot = action;
                     return i;
                 }
             }
+            slot = null;
             return -1;
         }
 
@@ -188,18 +214,18 @@
         /// </summary>
         public static int AddAction( IWin32Window owner, ParametersType paras )
         {
-            int idx = GetFreeActionIdx( paras );
+            TimeSwitchActionType newAction;
+            int idx = FindFreeAction( paras, out newAction );
             if ( idx != -1 )
             {
-                TimeSwitchActionType newAction = paras.TimeSwitch.Action[idx];
-
                 int channelIdx = GetFirstChannelIndex(paras);
                 if ( channelIdx == -1 )
                 {
                     // Runs only when no channel is in use, so slot 0 is free at this point. It
                     // becomes channel 1, with a default name formatted with the number 1.
-                    paras.TimeSwitch.Channel[0].Nr = 1;
-                    paras.TimeSwitch.Channel[0].Name = String.Format(TimeSwitch.Format_NewTimeSwitchChannel, 1);
+                    TimeSwitchChannelType firstChannel = paras.TimeSwitch.Channel[0];
+                    firstChannel.Nr = 1;
+                    firstChannel.Name = String.Format(TimeSwitch.Format_NewTimeSwitchChannel, 1);
                     channelIdx = 0;
                 }
 
@@ -218,9 +244,11 @@
         /// </summary>
         public static void SetAllValuesOfChannel(ParametersType paras, int chIdx, byte value)
         {
-            for (int i = 0; i < paras.TimeSwitch.Action.Count; i++)
-            {
-                TimeSwitchActionType act=paras.TimeSwitch.Action[i];
+            // Every slot is visited, so the list is fetched once up front.
+            var actions = paras.TimeSwitch.Action;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                TimeSwitchActionType act = actions[i];
                 if (act.Channel.Value == chIdx)
                     act.Value.Value = value;
             }
